When a data provider has no parameters adapter of its own, a query parameter holding several values is bound as one parameter whose value is the whole collection. A report filtering with `WHERE Id IN (@ids)` therefore cannot use a multi-value parameter with such providers. Each value should take part in the `IN` list, for named references and for `?` placeholders. An empty collection should bind as a single null. Binary and character arrays, stored procedures, collections used outside an `IN` list and providers with their own adapter should behave as they do now.

The gap sits in the fallback half of `SetCommandParameters`. When the provider offers an `IDbCommandParametersAdapter`, that adapter receives the parameters and the method returns. Otherwise the command's parameters are cleared and each `DbQueryParameter` becomes exactly one `DbParameter`, with `Value` set to whatever the query parameter holds, or `DBNull.Value` for null. Nothing there looks at the kind of value, so a collection goes to the provider as a single opaque object.

Take the text `SELECT * FROM Orders WHERE Id IN (@ids) AND Year = @year`, with `@ids` holding 3 and 7 and `@year` holding 2020. Today the command gets two parameters, and the value of `@ids` is the array itself. Most ADO.NET providers have no scalar type for an array, so execution probably fails there. Even a provider that accepts arrays would compare `Id` with an array, which is not what the author of the query means.

What I want for that input is the text `SELECT * FROM Orders WHERE Id IN (@ids_0, @ids_1) AND Year = @year` with three parameters: `@ids_0` as 3, `@ids_1` as 7 and `@year` as 2020. Each value stays a real parameter, so the provider still infers types and handles quoting. Writing the values into the SQL as literals would need formatting rules for every provider, and I see no reason to give up binding.

The obvious place is the fallback branch and not the adapter branch. An adapter exists because its provider has its own ideas about parameters, and it may already do something sensible with a collection. Expanding before the adapter runs would change what it receives. So the adapter keeps getting whole values, and only the plain `DbParameter` path learns about lists.

I also limit the expansion to references that are whole elements of an `IN` list. Replacing every occurrence of the name would be simpler, but some providers accept an array in something like `= ANY(@ids)`, and that must keep working. An expression such as `IN (@ids + 1)` is left alone as well, because expanding it would add one only to the last value and quietly give a wrong answer. If a parameter appears both inside a list and somewhere else, it is bound as it is today.

Finding the references needs more than a string replace. `@ids` inside a quoted literal or a comment is not a reference, `@ids` is a prefix of `@ids2`, and `::` or `@@ROWCOUNT` merely look like parameter markers. A single regular expression that consumes literals, quoted names, comments, casts and system variables first, and only then considers markers, covers these without a full SQL parser. It reads a marker together with all its word characters, so the prefix problem disappears.

To know whether a marker stands directly in an `IN` list, I keep a stack with one entry for each open parenthesis, true only for those that follow `IN`. That way `IN (COALESCE(@ids, 1))` is not expanded, since the innermost parenthesis belongs to the function. A parenthesis followed by `SELECT` or `WITH` opens a subquery, so it counts as an ordinary one.

Positional placeholders deserve the same treatment, since ODBC and OLE DB work by order. For `Id IN (?) AND Year = ?` with the same values, the text becomes `Id IN (?, ?) AND Year = ?` and the parameters are bound as 3, 7, 2020. Because the expanded parameters take the place of the original in sequence, the order still agrees. I pair marks with parameters only when every reference is a bare `?` and there are exactly as many as parameters; any other count leaves the text untouched, because guessing could bind a value to the wrong mark.

An empty collection has no natural expansion, as `IN ()` is not valid in most dialects. Binding one null keeps the text valid, and `IN (NULL)` matches no row, which is the right reading of an empty choice. The catch is that `NOT IN (NULL)` matches no row either, under SQL's rules for null. I accept that, since negating the predicate would mean rewriting conditions and not just a list.

The generated names must not collide. If the query already has a parameter `@ids_0`, or its text declares a variable of that name, the first value of `@ids` must take another suffix. I therefore seed a set with all parameter names and all names referenced in the text, compare without regard to case or leading marker, and keep counting until a name is free. A parameter called `ids` without a marker still works: the text gets `@ids_0` and the parameter is named `ids_0`, following the convention the caller used.

Deciding what counts as a list is a small judgement. A string is not an `ICollection`, so it falls out by itself, but `byte[]` and `char[]` are collections that stand for one value, and I exclude them explicitly. Other collections qualify, since I have no evidence that report parameters always arrive as one particular array type. One consequence is that comparing an array-typed column with a single array inside `IN` now expands too; that is rare, and it follows directly from reading a collection in a list as several values.

The rewriting happens on the command and never on the `DbQuery`. The data set made by `CreateDataSet` keeps the query's own text, and I say so in its summary. A provider that asks for data by name could then hand back the expanded parameter names next to the unexpanded text. Such providers probably do not run SQL with `IN` lists at all, but it still has to be checked for any that do.

Stored procedures and table access are unaffected, because their text is a name and not a statement; the expansion asks for `CommandType.Text` first. Queries without any collection skip the scan altogether and keep their text, names, values and order. A very long list yields as many parameters as values, so a provider's own limit on the parameter count can be reached. I leave that to the provider, because splitting a list would again mean restructuring the query.

Tests should use a fake provider without an adapter and check both the final `CommandText` and the sequence of names and values. The named and positional examples above come first, then an empty list, a `byte[]`, a name clash with `@ids_0`, a marker inside a literal and a comment, a subquery after `IN`, and a collection used outside a list. One more case should give the provider an adapter and confirm that it receives the collection whole and the text unchanged.

@@ -5,6 +5,8 @@
  * type and parameters from a DbQuery, returning null when no connection is made or setup fails. A
  * locate-data callback goes to the provider, so providers asking for data by name are answered
  * from the current report's data sets or from a data set built from the query.
+ * When the provider has no parameters adapter, a parameter that holds several values and stands in
+ * an IN list of a text command is expanded, so that each value is bound as a parameter of its own.
  */
 using GrapeCity.ActiveReports.Core.Rendering.Data;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSet.SmartPanel;
@@ -14,16 +16,30 @@
 using GrapeCity.Enterprise.Data.DataEngine;
 using GrapeCity.Enterprise.Data.Expressions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
 	using LocateDataSourceArgs = global::GrapeCity.ActiveReports.Core.Rendering.Data.LocateDataSourceArgs;
 	internal class DbConnectionFactory : ConnectionFactory
 	{
+		/// <summary>
+		/// The tokens that matter when looking for parameter references in SQL text. Literals,
+		/// quoted names, comments, casts and system variables come first, so that nothing inside
+		/// them is taken for a reference.
+		/// </summary>
+		private static readonly Regex SqlTokens = new Regex(
+			@"'[^']*'|""[^""]*""|\[[^\]]*\]|`[^`]*`|--[^\r\n]*|/\*.*?\*/|::|@@\w+" +
+			@"|(?<list>\bIN\s*\((?!\s*(?:SELECT|WITH)\b))|\(|\)" +
+			@"|(?<=[(,]\s*)(?<element>[@:?]\w*)(?=\s*[,)])|(?<other>[@:?]\w*)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
 		private IServiceProvider _serviceProvider;
 
 		public DbConnectionFactory(IServiceProvider services)
@@ -83,7 +99,8 @@
 				command.CommandType = query.CommandType;
 
 				// Parameters go through the provider's IDbCommandParametersAdapter when it has
-				// one; otherwise SetCommandParameters adds plain DbParameters.
+				// one; otherwise SetCommandParameters adds plain DbParameters and may rewrite the
+				// command text set above to make room for the values of a list.
 				if (query.Parameters != null && query.Parameters.Length > 0)
 				{
 					SetCommandParameters(DataProviders.GetAdapter(connectionProperties.DataProvider) as IDbCommandParametersAdapter, query.Parameters, command);
@@ -152,7 +169,8 @@
 
 		/// <summary>
 		/// Builds a detached data set named after the request, copying command text, mapped command
-		/// type and timeout; a null query gives null.
+		/// type and timeout; a null query gives null. The text is the query's own, without the
+		/// list expansion that the command may have gone through.
 		/// </summary>
 		private static PageReportModel.DataSet CreateDataSet(DbQuery query, LocateDataSourceArgs args)
 		{
@@ -180,6 +198,10 @@
 			return DataProviders.GetFactory(dataProviderName).CreateCommandBuilder();
 		}
 
+		/// <summary>
+		/// An adapter receives the values as they are, collections included. Without one,
+		/// collections in IN lists are expanded before the parameters are added.
+		/// </summary>
 		private static void SetCommandParameters(IDbCommandParametersAdapter adapter, DbQueryParameter[] queryParameters, DbCommand command)
 		{
 			if (adapter is object)
@@ -197,11 +219,11 @@
 				return;
 			}
 			command.Parameters.Clear();
-			foreach (var queryParameter in queryParameters)
+			foreach (var expanded in ExpandLists(command, queryParameters))
 			{
 				var parameter = command.CreateParameter();
-				parameter.ParameterName = queryParameter.Name;
-				parameter.Value = queryParameter.Value ?? DBNull.Value;
+				parameter.ParameterName = expanded.Key;
+				parameter.Value = expanded.Value ?? DBNull.Value;
 				command.Parameters.Add(parameter);
 			}
 		}
@@ -224,5 +246,141 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the names and values to bind, in query order, and rewrites the text of the
+		/// command where a list takes the place of a single reference. A list is expanded only
+		/// when all references to it are whole elements of IN lists; otherwise it is bound as is.
+		/// </summary>
+		private static List<KeyValuePair<string, object>> ExpandLists(DbCommand command, DbQueryParameter[] queryParameters)
+		{
+			var parameters = new List<KeyValuePair<string, object>>();
+			var commandText = command.CommandText ?? string.Empty;
+			var hasLists = command.CommandType == CommandType.Text && queryParameters.Any(p => IsList(p.Value));
+			var references = hasLists ? FindParameterReferences(commandText) : new List<ParameterReference>();
+
+			// Bare question marks are matched by position, which is safe only when there is
+			// exactly one for each parameter.
+			var isPositional = references.Count == queryParameters.Length && references.All(r => r.Text == "?");
+			var usedNames = new HashSet<string>(
+				queryParameters.Select(p => TrimMarker(p.Name)).Concat(references.Select(r => r.Name)),
+				StringComparer.OrdinalIgnoreCase);
+
+			for (var i = 0; i < queryParameters.Length; i++)
+			{
+				var queryParameter = queryParameters[i];
+				var ownReferences = isPositional
+					? references.GetRange(i, 1)
+					: references.FindAll(r => r.Name.Length > 0 && string.Equals(r.Name, TrimMarker(queryParameter.Name), StringComparison.OrdinalIgnoreCase));
+				if (!IsList(queryParameter.Value) || ownReferences.Count == 0 || ownReferences.Any(r => !r.IsListElement))
+				{
+					parameters.Add(new KeyValuePair<string, object>(queryParameter.Name, queryParameter.Value));
+					continue;
+				}
+
+				var names = new List<string>();
+				var suffix = 0;
+				// An empty list is bound as a single null, which matches no row.
+				foreach (var value in ((ICollection)queryParameter.Value).Cast<object>().DefaultIfEmpty())
+				{
+					string name;
+					do
+					{
+						name = queryParameter.Name + "_" + suffix++;
+					}
+					while (!usedNames.Add(TrimMarker(name)));
+					names.Add(name);
+					parameters.Add(new KeyValuePair<string, object>(name, value));
+				}
+				foreach (var reference in ownReferences)
+				{
+					reference.Replacement = string.Join(", ", names.Select(n => isPositional ? "?" : reference.Text[0] + TrimMarker(n)));
+				}
+			}
+
+			if (references.Any(r => r.Replacement != null))
+			{
+				var text = new StringBuilder(commandText);
+				// From the end, so that the positions of earlier references stay valid.
+				for (var i = references.Count - 1; i >= 0; i--)
+				{
+					var reference = references[i];
+					if (reference.Replacement != null)
+					{
+						text.Remove(reference.Index, reference.Text.Length).Insert(reference.Index, reference.Replacement);
+					}
+				}
+				command.CommandText = text.ToString();
+			}
+			return parameters;
+		}
+
+		private static List<ParameterReference> FindParameterReferences(string commandText)
+		{
+			var references = new List<ParameterReference>();
+			// One entry per open parenthesis, true for those that open an IN list.
+			var parentheses = new Stack<bool>();
+			foreach (Match token in SqlTokens.Matches(commandText))
+			{
+				var isElement = token.Groups["element"].Success;
+				if (token.Groups["list"].Success)
+				{
+					parentheses.Push(true);
+				}
+				else if (token.Value == "(")
+				{
+					parentheses.Push(false);
+				}
+				else if (token.Value == ")")
+				{
+					if (parentheses.Count > 0) parentheses.Pop();
+				}
+				else if (isElement || token.Groups["other"].Success)
+				{
+					references.Add(new ParameterReference(token.Index, token.Value, isElement && parentheses.Count > 0 && parentheses.Peek()));
+				}
+			}
+			return references;
+		}
+
+		/// <summary>
+		/// Binary and character arrays are collections too, but stand for one value.
+		/// </summary>
+		private static bool IsList(object value)
+		{
+			return value is ICollection && !(value is byte[]) && !(value is char[]);
+		}
+
+		private static string TrimMarker(string name)
+		{
+			return (name ?? string.Empty).TrimStart('@', ':', '?');
+		}
+
+		/// <summary>
+		/// A place in the command text where a parameter is mentioned.
+		/// </summary>
+		private sealed class ParameterReference
+		{
+			public ParameterReference(int index, string text, bool isListElement)
+			{
+				Index = index;
+				Text = text;
+				Name = TrimMarker(text);
+				IsListElement = isListElement;
+			}
+
+			public int Index { get; }
+
+			public string Text { get; }
+
+			public string Name { get; }
+
+			public bool IsListElement { get; }
+
+			/// <summary>
+			/// Null as long as the reference stays as written.
+			/// </summary>
+			public string Replacement { get; set; }
+		}
+
 	}
 }
